When setCaseType points at a radio-button group and its value is not exactly the text of one of the buttons, the preset is half applied: the template and case carry the type, but no button is checked and no case type event is added. A difference in letter case or a stray space is enough. Such near matches should select the button, and the template and case should then carry that button's own text. An exact match still wins. If no button matches, or several match equally loosely, a case type event should be added. Dropdowns and skipped controls stay as they are.

Apply first writes CaseType to templateControl.CaseType and templateControl.Case.Type, and only later turns to the control. For a radio-button group it looks for the first button whose Text equals CaseType with the == operator. If it finds one, it checks it and runs RadioButton_OnClicked. If it finds none, the method ends there, and the comment beside the lookup says so plainly: nothing is checked and no event is added. That silent exit is the weakness I want to remove, because the template then claims a type which neither the control nor any event reflects.

The cause is really two things stacked together. The comparison is ordinal and complete, so it treats a value typed by hand into a start argument as strictly as an internal key, although button texts are display strings. And the radio branch has no fallback, while the neighbouring else branch adds a CaseTypeEvent with SubTypeId Set when there is no suitable control. A group without a matching button is in practically the same position as a missing control: there is nothing to click, yet the type is still wanted.

Take a group with the buttons "Incident" and "Request" and the argument value "incident". Today templateControl.CaseType and templateControl.Case.Type both become "incident", the lookup returns null, and both buttons stay as they were, with no event. Under the new lines the exact lookup still returns null, but the looser one finds exactly one button, so both properties become "Incident", that button is checked, and its click handling runs with the same arguments as for an exact match. The value "Complaint" on the same group does nothing to the control today; afterwards it yields a CaseTypeEvent whose CaseType is "Complaint" and whose SubTypeId is EventSubTypeId.Set.

I could simply make the single lookup case-insensitive, but that would alter results that are right today. With buttons "FIRE" and "Fire" in that order, the value "Fire" picks the second button now; a lone insensitive search would pick the first. So the exact comparison has to run first and decide whenever it can. Only when it fails do I compare trimmed texts with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps the outcome independent of the machine's language settings, which matters for something that selects a workflow type.

The looser comparison may hit more than one button. For "fire" against "FIRE" and "Fire" there is no honest way to choose, and taking the first would make the result depend on button order. I therefore collect at most two candidates and accept only a count of one. Zero and two are handled alike: the helper returns false, the group is left untouched, and the event is added. The order of the buttons matters only among exact duplicates, where FirstOrDefault keeps picking the first as it does now.

When a button is found loosely, the type on the template should be the button's Text and not the value from the argument. Otherwise the checked button would read "Incident" while the case holds "incident", and any later comparison against the configured texts would fail in the same way this lookup does. I set both properties before the click handling, so that whatever RadioButton_OnClicked reads from the template is already the proper spelling. I assume writing those two properties a second time is harmless, since they look like plain values, but that is worth checking. The CaseType property of the argument itself stays as it was read.

Blank texts need a little care. Apply lets a value of one space through to the comparison, because it is not empty, and trimming would turn it into an empty string that equals the trimmed text of an unlabelled button. I exclude null and whitespace-only button texts from the looser comparison, which also avoids calling Trim on null. A blank value then matches only an identical text, exactly as today, and otherwise ends in the event.

The event is now needed from two branches, so its construction moves to a small private method, and both places produce the same event. The radio matching also becomes a private method that reports whether a button was selected, which keeps the decision about the fallback in Apply. I leave the dropdown branch alone: whether an item matched is something SetArgumentValue would have to tell, and that behaviour probably belongs to the dropdown control. Controls named in skipControlNames still get no case type handling, because a later value is going to fill them.

Callers need no change. The start arguments build this object through FromJson and call Apply with the template control and a set of names to skip, and both signatures stay the same. The visible difference is limited to groups without an exact match, where either a button or an event now follows. The summary on Apply and the comment above the first assignment have to say this, since the initial value may now be replaced further down.

Tests should pin the order of preference first: an exact text wins even when a looser candidate stands before it. Then "incident" and " Incident " should each select "Incident" and leave that spelling on both the template and the case. An unknown value and an ambiguous one should each give one Set event with the value as supplied and leave every button's IsChecked unchanged. A last case should confirm that an exact match selects its button without adding the fallback event from this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telranor.eNet.Workflow.Database.Entities;
@@ -36,7 +37,9 @@
 		/// <summary>
 		/// Sets the case type on the template control. For a missing or simple control a case type event
 		/// is added. For a radio-button group the radio button whose text matches the case type is checked
-		/// and clicked; for a dropdown the matching item is selected.
+		/// and clicked. An exact match is preferred over one that differs only in letter case or
+		/// surrounding whitespace; if no single radio button matches, a case type event is added.
+		/// For a dropdown the matching item is selected.
 		/// </summary>
 		// skipControlNames: control names that setControlValues will set afterwards; no case type handling
 		// is done for those controls.
@@ -46,7 +49,8 @@
 				return;
 
 			// The template and its case get the type before any control handling, even when the
-			// control is skipped below.
+			// control is skipped below. A radio button that matches only loosely replaces this value
+			// with its own text later on.
 			templateControl.CaseType = CaseType;
 			templateControl.Case.Type = CaseType;
 
@@ -65,16 +69,10 @@
 			{
 				if (control is RadioButtonGroupControl rbControl)
 				{
-					// The setCaseType value is one of the radio button Text strings. Check the matching
-					// radio button and run its click handling.
-					var rb = rbControl.RadioButtons.FirstOrDefault(b => b.Text == CaseType);
-					// If no radio button text equals the case type exactly, nothing is checked and
-					// no event is added.
-					if (rb != null)
-					{
-						rb.IsChecked = true;
-						rbControl.RadioButton_OnClicked(rb, true);
-					}
+					// The setCaseType value names one of the radio buttons. Without a usable match the
+					// group stays as it is, and the case type is recorded with an event instead.
+					if (!CheckRadioButton(templateControl, rbControl))
+						AddCaseTypeEvent(templateControl);
 				}
 				else if (control is DropDownControl ddControl)
 				{
@@ -84,12 +82,49 @@
 			}
 			else
 			{
-				templateControl.AddEventAsync(new CaseTypeEvent
-				{
-					CaseType = CaseType,
-					SubTypeId = EventSubTypeId.Set,
-				});
+				AddCaseTypeEvent(templateControl);
 			}
+		}
+
+		/// <summary>
+		/// Checks the radio button that matches the case type and runs its click handling. Returns
+		/// false, leaving the group untouched, when no radio button or more than one matches loosely.
+		/// </summary>
+		private bool CheckRadioButton(TemplateControl templateControl, RadioButtonGroupControl rbControl)
+		{
+			var rb = rbControl.RadioButtons.FirstOrDefault(b => b.Text == CaseType);
+			if (rb == null)
+			{
+				// Two candidates are enough to know that the match is ambiguous.
+				var candidates = rbControl.RadioButtons.Where(b => MatchesLoosely(b.Text)).Take(2).ToList();
+				if (candidates.Count != 1)
+					return false;
+
+				// Use the spelling of the radio button, so that the case and the control agree.
+				rb = candidates[0];
+				templateControl.CaseType = rb.Text;
+				templateControl.Case.Type = rb.Text;
+			}
+
+			rb.IsChecked = true;
+			rbControl.RadioButton_OnClicked(rb, true);
+			return true;
+		}
+
+		// Compares without regard to letter case and surrounding whitespace; blank texts never match.
+		private bool MatchesLoosely(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text)
+				&& string.Equals(text.Trim(), CaseType.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void AddCaseTypeEvent(TemplateControl templateControl)
+		{
+			templateControl.AddEventAsync(new CaseTypeEvent
+			{
+				CaseType = CaseType,
+				SubTypeId = EventSubTypeId.Set,
+			});
 		}
 	}
 }
